A detector node forgets its target the moment its sensor comes back empty: one run with nobody in range overwrites the memory entry with null, even if someone was detected just before. A character chasing a person loses them whenever they slip out of sensing for an instant. Tree authors should be able to give each detector a time, in seconds of game time, during which its last detection stays in memory while the sensor finds nobody. The setting must survive cloning and saving. Persons destroyed meanwhile must not linger. Detectors without the setting, including already saved trees, must behave and serialize exactly as today.

The node asks its sensor for persons of one type and writes the outcome to memory on every run that finds the sensor. When the returned list has a Count of zero it writes null under variableName, and otherwise it writes the list. Nothing in the node remembers what the previous run found, so one empty check is enough to wipe a detection that was valid a moment earlier. Apart from the node's settings and state, the sensor is the only field that carries over between runs, and it says nothing about persons.

Null for "nobody" is a sound convention, because the comment there says that readers such as MoveToPoint then see a missing entry rather than an empty list. I want to keep it. What is missing is a grace period before null is written, chosen per detector, since an alert guard and a dull one should not forget at the same speed. So I add a public holdTime in seconds, defaulting to zero, next to the other settings of the node.

The obvious shortcut is to skip the null write while the last detection is recent and leave memory alone. The existing comment rules that out: the list is stored as returned by Check, and a later Check can change what memory holds. By the time the sensor reports nobody, the list in memory may well be the same object that has just been emptied. Holding a detection therefore needs a copy taken when the detection is made. I use ToList from System.Linq, which keeps the element type, so a reader that casts the entry to a generic list of persons should still succeed, provided Check is declared to return such a list.

I considered copying on every detection, whether or not a hold is configured. That would cut the link between memory and the sensor for every existing tree, and some reader may depend on that link, even by accident. With holdTime at zero the node keeps storing exactly what Check returns, and only detectors that opt in get the copy. The price is one extra branch, which seems fair for leaving current trees alone.

Take a detector with holdTime at 2 whose sensor finds one guard at game time 10 and nobody afterwards. Under the present lines, a run at 10.5 stores null straight away. Under the new ones the run at 10 stores a copy and records the time; at 10.5 the age is 0.5 and the copy is stored again; at 12 the age is exactly 2, which is not greater than holdTime, so the guard is still there; at 12.5 the age is 2.5, the copy is dropped and null is stored. With holdTime at 0, the run at 10.5 stores null just as it does now.

The hold only covers a completely empty result. If two persons were seen and the next check returns one of them, memory gets that one, and the clock restarts. Merging old and new persons would need a time per person and would leave readers unable to tell who is actually sensed. I measure with Time.time so that the hold follows game time and does not run out while the time scale is zero.

Holding persons past the check that found them brings a new risk: one of them may be destroyed in the meantime. Before reusing the copy I walk it backwards and remove any entry that is a UnityEngine.Object and compares equal to null, which is how Unity reports a destroyed object. The type test comes first so that entries which are not Unity objects are left alone. If nothing remains, the copy is forgotten and null is written, so a reader never receives an empty list. I keep the copy as a non-generic IList, since the pruning only needs an index, a count and RemoveAt.

Clone has to carry holdTime, or a cloned tree would silently lose the setting. It should not carry the held persons or the detection time: those describe what one particular node has seen, and a clone may probably end up serving another mind. A fresh clone therefore starts with nothing held and writes null until its own sensor finds someone.

For saving, I write the holdTime key only when the value is above zero, so a detector that does not use it produces the same text as before. Deserialize falls back to zero when the key is missing, which covers trees saved earlier; Root builds its instances through that method, and its signature stays put. A negative value acts as no hold in the run and is not written, so it comes back as zero with the same effect. Whether the tree editor needs an input field for the new setting still has to be checked separately.

Tests should pin down the timeline above, including the run at exactly the limit and the one past it, and that a later emptying of the sensor's list does not touch the held copy. They should also cover a held person destroyed during the hold, with null as the result when it was the only one. Beyond that, a round trip through Serialize and Deserialize should keep a holdTime of 2, a detector left at zero should emit no such key, and a clone should have the setting but hold nobody.

@@ -1,11 +1,14 @@
 /*
  * A behaviour-tree node that asks a sensor of the mind, chosen by name, for persons of a given
- * type. It stores the result list in memory, or null when the list is empty. It fails only when no
- * sensor with that name is found and succeeds otherwise. Its sensor name, person type and memory
- * key are serialized alongside the common node fields.
+ * type. It stores the result list in memory, or null when the list is empty. With a hold time set,
+ * the last detection stays in memory for that long before an empty result replaces it with null.
+ * It fails only when no sensor with that name is found and succeeds otherwise. Its sensor name,
+ * person type, memory key and hold time (when set) are serialized alongside the common node fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Detector : Node
@@ -14,10 +17,20 @@
 	public string variableName = string.Empty;
 	public PersonType personType = PersonType.Neutral;
 	/// <summary>
+	/// Seconds of game time for which the last detection is kept while the sensor finds nobody.
+	/// Zero or less forgets it at once.
+	/// </summary>
+	public float holdTime = 0f;
+	/// <summary>
 	/// Cached after the first successful lookup. A failed lookup leaves it null, so the next run
 	/// tries again.
 	/// </summary>
 	private Sensor sensor;
+	/// <summary>
+	/// Own copy of the last detection, or null when nothing is held.
+	/// </summary>
+	private IList heldPersons;
+	private float lastDetectionTime;
 
 	public Detector () {
 		name = "Detector. " + Id;
@@ -31,9 +44,14 @@
 		}
 		var gpPersons = sensor.Check (personType);
 		if (gpPersons.Count == 0) {
-			// Storing null for no detection means readers such as MoveToPoint see a missing entry
-			// rather than an empty list.
-			mind.Memory.SetItem (variableName, null);
+			// Storing null once nothing is held means readers such as MoveToPoint see a missing
+			// entry rather than an empty list.
+			mind.Memory.SetItem (variableName, HoldsPersons () ? heldPersons : null);
+		} else if (holdTime > 0f) {
+			// A held detection has to outlive the next Check, so it needs a list of its own.
+			heldPersons = gpPersons.ToList ();
+			lastDetectionTime = Time.time;
+			mind.Memory.SetItem (variableName, heldPersons);
 		} else {
 			// The list is stored as returned by Check. The sensors shown return their own list
 			// field, so a later Check can change what memory holds.
@@ -43,12 +61,40 @@
 		return state;
 	}
 
+	/// <summary>
+	/// True while an earlier detection is recent enough to stand in for an empty one. Persons
+	/// destroyed in the meantime are dropped, and a list that has expired or run empty is forgotten.
+	/// </summary>
+	private bool HoldsPersons () {
+		if (heldPersons == null) {
+			return false;
+		}
+		if (holdTime <= 0f || Time.time - lastDetectionTime > holdTime) {
+			heldPersons = null;
+			return false;
+		}
+		for (var i = heldPersons.Count - 1; i >= 0; i--) {
+			var person = heldPersons [i];
+			// Unity's own comparison reports a destroyed object as null.
+			if (person is UnityEngine.Object && (UnityEngine.Object)person == null) {
+				heldPersons.RemoveAt (i);
+			}
+		}
+		if (heldPersons.Count == 0) {
+			heldPersons = null;
+			return false;
+		}
+		return true;
+	}
+
 	public override Node Clone () {
 		var clone = new Detector ();
 		CopyTo (clone);
 		clone.sensorName = sensorName;
 		clone.personType = personType;
 		clone.variableName = variableName;
+		// Only the setting is copied. The clone starts without any held persons.
+		clone.holdTime = holdTime;
 		return clone;
 	}
 
@@ -71,6 +117,11 @@
 		data.Add ("sensorName", sensorName);
 		data.Add ("personType", personType);
 		data.Add ("variableName", variableName);
+		// Written only when used, so detectors without a hold time serialize as before.
+		if (holdTime > 0f)
+		{
+			data.Add ("holdTime", holdTime);
+		}
 		return SimpleJson.SimpleJson.SerializeObject (data);
 	}
 
@@ -84,6 +135,8 @@
 		// Missing personType falls back to Neutral, the same default as a fresh node.
 		deserializedValue.personType = data.ContainsKey ("personType") ? (PersonType)Convert.ToInt32 (data ["personType"]) : PersonType.Neutral;
 		deserializedValue.variableName = data.ContainsKey ("variableName") ? data ["variableName"].ToString () : string.Empty;
+		// Missing holdTime means the detector forgets at once, the same default as a fresh node.
+		deserializedValue.holdTime = data.ContainsKey ("holdTime") ? Convert.ToSingle (data ["holdTime"]) : 0f;
 		return deserializedValue;
 	}
 }
